When selecting a template goes wrong in the template tree control, nothing records it. A failing SelectedTemplateChanged subscriber, or a failure while refreshing the buttons, the drawing preview or the template info, is swallowed, and the panel just shows stale or incomplete content. A preview that comes back empty leaves no trace of the cause either.

Please make these failures diagnosable: record which step failed, for which option and node, and the exception details. The control must keep absorbing the errors as it does today, and resizing must not flood the output with identical entries.

TemplateTreeView_AfterSelect raises SelectedTemplateChanged and then calls UpdateButtonState, UpdateDrawingPreview and UpdateTemplateInfo, all inside one try block with an empty catch. The three update methods also end in empty catches of their own. So these four methods hold four separate points on the selection path where an exception disappears, and from outside they look alike: the user clicks a node and part of the panel does not match it.

The worst of the four is the subscriber case. The event is raised first, so if a handler throws, none of the three updates run and the buttons, preview and info all still belong to the previous node. TemplateManagementDialog has a SelectedTemplateChanged method taking these event args, so it is probably such a subscriber. A fault there would look like a fault in this control. The handler's summary says that an exception skips later steps "without notice", which stops being true once it is recorded, so I reword it.

I keep every catch and every swallow. Letting exceptions through would be more visible, but TemplateTreeOptionCell creates this control as its cell control, and a broken template should not start taking down the surrounding dialog. What is missing is evidence, not different error handling. Each catch therefore passes its exception to one small private helper that knows the context: the step name, m_TemplateTreeOptionIdent and the selected node's FullPath. Building that text in four places would invite four slightly different formats.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no set-up from callers. It is written fully qualified, so no new using directive can clash with a type name from the other imported namespaces. Whether the program has a central log that listens to Trace still has to be checked; without one, the default listener still hands the text to an attached debugger. I call the single-argument TraceWarning, so braces in a path or an exception message are not treated as format items.

An empty preview is a failure without an exception. When CreatePreview returns null the code goes on to build a load-failed bitmap, and nothing is recorded. I add an entry there with the file name. I leave the requested size out on purpose, because it changes with every pixel of a splitter drag and would make each entry look new.

That leads to repetition. The preview is redrawn on resize as well as on selection, so one broken file could produce an entry for every resize event. The helper remembers the last text it wrote and skips an identical one. The handler clears that memory on each selection change that gets past the IsRebuilding check, so returning to a broken node is recorded again. The helper also has its own try block: FullPath or a custom trace listener could throw, and an exception raised inside a catch would otherwise escape from a control that absorbs it today.

Take the option ident "Frames", a node whose FullPath is "Frames\A3", and a CreatePreview that throws an InvalidOperationException with the message "bad xml". Today the catch runs with an empty body and there is no output at all. With the new code the trace gets a warning starting with TemplateTreeOptionControl: Drawing preview failed (option "Frames", node "Frames\A3"): System.InvalidOperationException: bad xml, followed by the stack trace. If CreatePreview returns null for C:\t\a3.xml instead, the text after the colon is CreatePreview returned null for C:\t\a3.xml, and the load-failed bitmap is still attempted as before.

A test can attach a listener to Trace.Listeners and use a subscriber that throws. It should pin down that selecting a node lets no exception out and writes one warning naming the selection change and the node. A second test should use an item service whose CreatePreview returns null, redraw several times through resizing and expect a single entry, then select another node and come back and expect a second one. A listener that throws should not disturb the selection either.

@@ -252,8 +252,8 @@
 
         #region Widget event handlers
         /// <summary>
-        /// Every path through this handler sits in one try block, so an exception in any step skips
-        /// the steps after it without notice.
+        /// Every path through this handler sits in one try block, so an exception that reaches it,
+        /// such as one from a subscriber, skips the remaining steps and is written to the trace.
         /// </summary>
         private void TemplateTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -262,6 +262,8 @@
                 // While the tree view's IsRebuilding flag is set, a selection change raises no event
                 // and leaves the buttons, preview and info as they were.
                 if (templateTreeView.IsRebuilding) return;
+
+                m_LastRefreshFailure = null;
 
                 // Subscribers are notified before the buttons, preview and info change, so
                 // handlers see the old UI state.
@@ -270,8 +272,36 @@
                 UpdateDrawingPreview(); // Update
                 UpdateTemplateInfo();
             }
+            catch (Exception ex)
+            {
+                TraceRefreshFailure("Selection change", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The last text written by TraceRefreshFailure; cleared on each selection change.
+        /// </summary>
+        private string m_LastRefreshFailure;
+
+        /// <summary>
+        /// Writes a warning with the failed step, the option ident and the selected node to the
+        /// trace. A text equal to the previous one is skipped, because resizing and splitter moves
+        /// redraw the preview many times in a row.
+        /// </summary>
+        private void TraceRefreshFailure(string step, string details)
+        {
+            try
+            {
+                string text = String.Format("TemplateTreeOptionControl: {0} failed (option \"{1}\", node \"{2}\"): {3}",
+                    step, m_TemplateTreeOptionIdent, templateTreeView.SelectedNode?.FullPath, details);
+                if (string.Equals(text, m_LastRefreshFailure)) return;
+
+                m_LastRefreshFailure = text;
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
             catch (Exception /*ex*/)
             {
+                // Called from catch blocks, so a failing trace listener must not escape from here.
             }
         }
 
@@ -602,6 +632,7 @@
 
                 // Reached only when CreatePreview returns null; an exception from it goes to the
                 // catch and leaves the previous image in place.
+                TraceRefreshFailure("Drawing preview", "CreatePreview returned null for " + templateFile.FileName);
                 using (Bitmap infoBitmap = CreateLoadFailedInfoBitmap(templateFile.FileName, splitContainer2.Panel2.ClientSize))
                 {
                     if (infoBitmap != null)
@@ -617,8 +648,9 @@
                     drawingPictureBox.Invalidate();
                 }
             }
-            catch (Exception /*ex*/)
-            {
+            catch (Exception ex)
+            {
+                TraceRefreshFailure("Drawing preview", ex.ToString());
             }
         }
 
@@ -857,8 +889,9 @@
                     CopyTemplateButton.Visible = true;
                 }
             }
-            catch (Exception /*ex*/)
-            {
+            catch (Exception ex)
+            {
+                TraceRefreshFailure("Button state", ex.ToString());
             }
         }
 
@@ -909,8 +942,9 @@
                     }
                 }
             }
-            catch (Exception /*ex*/)
-            {
+            catch (Exception ex)
+            {
+                TraceRefreshFailure("Template info", ex.ToString());
             }
         }
 
